A fiscal year runs over whole days, but a start or end date set through the nullable grid properties keeps any time of day that comes with it. Two end dates on the same day can then count as different, and dates worked out from them inherit the stray hours. Such values should be held as plain calendar days, and clearing a date should keep working.

The setters of GridStartDateTime and GridEndDateTime treat only null specially: it turns into DateTime.MinValue. Everything else goes straight into StartDate or EndDate through value.Value, including the hours and minutes. A DateTime? carries a time whether or not the person choosing a date meant one, so a value built from the current moment, for instance, slips through unnoticed. The matching getters return StartDate and EndDate as held, so the time also comes back out.

This matters because the rest of the program treats these as days. CustomerDataAccess compares two fiscal years' EndDate with Equals, which is false for the same day at different times. KlientDLL sets a StartDate by adding one day to an earlier end, and that end probably comes from a stored fiscal year, so a stray afternoon hour would move into the next year's start. With 2024-12-31 14:30 assigned to GridEndDateTime, EndDate is 2024-12-31 14:30 today, and adding a day gives 2025-01-01 14:30. Under the new lines EndDate is 2024-12-31 00:00, and the next day is 2025-01-01 00:00.

I could cut the time in the StartDate and EndDate setters instead, which would catch every writer. Those setters are probably also used when objects are filled from stored data, though, and silently altering values there is a wider change than this need justifies. The nullable grid properties are where a picked value enters, so I normalise there. Both setters need the same rule, null to MinValue and otherwise the day alone, so I put it in one private static helper, ToWholeDay, rather than writing the branch twice. The string grid properties stay outside this; whether their parsing can yield a time still has to be checked separately.

One edge case gets better along the way. A value such as 0001-01-01 08:00 is not equal to DateTime.MinValue, so today it is stored as a date of its own even though it lies on the day that stands for an unset date. Taking its Date gives exactly MinValue, the same result as null. DateTime.Date also keeps the Kind of the value, so a local or UTC marking is not lost, and a value already at midnight passes through unchanged. Each setter still assigns its underlying property exactly once for any input, so the number of change notifications does not move. The comment on the GridStartDateTime setter has to follow, because it says that values are stored as is.

A test should assign an afternoon time to each property and expect midnight of the same day in StartDate and EndDate, assign null and expect MinValue, and assign 0001-01-01 08:00 and expect MinValue as well. It should also check that a midnight value survives untouched, and that one assignment raises a single StartDate or EndDate notification, since that is what listeners see.

@@ -135,17 +135,12 @@
                     return StartDate;
                 }
             }
-            // Null clears StartDate to MinValue, and any other value is stored as is. Only the
-            // StartDate change notification fires, none for GridStartDateTime itself.
-            set
-            {
-                if (value.HasValue == false)
-                {
-                    StartDate = DateTime.MinValue;
-                    return;
-                }
-
-                StartDate = value.Value;
+            // Null clears StartDate to MinValue, and any other value is stored without its time
+            // of day. Only the StartDate change notification fires, none for GridStartDateTime
+            // itself.
+            set
+            {
+                StartDate = ToWholeDay(value);
             }
         }
 
@@ -165,14 +160,22 @@
             // Mirrors GridStartDateTime for EndDate.
             set
             {
-                if (value.HasValue == false)
-                {
-                    EndDate = DateTime.MinValue;
-                    return;
-                }
-
-                EndDate = value.Value;
-            }
+                EndDate = ToWholeDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a nullable grid value to the date to store. Null gives DateTime.MinValue, and
+        /// so does any time on that same day. Other values keep their day and lose the time.
+        /// </summary>
+        private static DateTime ToWholeDay(DateTime? gridValue)
+        {
+            if (gridValue.HasValue == false)
+            {
+                return DateTime.MinValue;
+            }
+
+            return gridValue.Value.Date;
         }
 
         public Guid CustomerId
